When the instruction editor opens on an existing instruction, the caret always goes to the end with nothing selected. Someone who wants to replace that instruction must first clear it by hand, and a host that opens the editor for replacement cannot ask for anything else. Let a host choose, per view, to have the existing text fully selected on opening, so the first typed character replaces it. Once the user has pressed a key or mouse button in the editor, returning to it must not select everything again. Hosts that do not ask keep today's behaviour.

Today the focus handler has a single behaviour. Whenever the editor gains focus while visible, it calls Select with the text length and zero, which puts the caret after the last character and selects nothing. The Chinese comment above it gives the reason: after a quick close and reopen, keys that the user goes on typing should continue the string and not hit a wizard button. That suits appending, but it is the only choice the view offers.

For replacing an instruction it is awkward. Suppose the editor holds "LD X0", five characters. The handler calls Select(5, 0), and typing OUT gives "LD X0OUT". The user has to select or delete the old text first. The host cannot arrange it from outside either, because any selection it makes before focus arrives is overwritten by the handler.

I want an opt-in property on the view, SelectAllOnOpen, off by default. A property fits better than another constructor argument: existing construction stays as it is, and a host can set it in an object initializer or later. With it on, the same "LD X0" gets Select(0, 5) when focus arrives, so typing O leaves just "O" and the user carries on from there.

The naive version would select everything on every focus gain while the option is on, and that is dangerous. Someone who has typed half an instruction, looks at another window and comes back would find their own work selected, and the next key would wipe it. So the selection has to belong to the opening only. After that, "OUT" on refocus must give Select(3, 0), exactly what the handler does now.

The next tempting idea is to select on the first focus event and never again. I don't trust that. GotFocus is a routed event that bubbles, so if the editor passes focus to an inner element, which it probably does, the handler can run more than once during a single opening. The second run would then put the caret at the end and undo the selection. It is safer to keep the request pending until the user actually does something in the editor, and let every focus gain before that select the text again.

"Does something" means a key press or a mouse button press. The header comment contains a trap here: arrow and page keys are marked handled by the editor before the ordinary preview key handler runs, so that handler never sees them. If I cleared the pending state there, a user who pressed Left to drop the selection and then went away would come back to everything selected. I therefore register a separate handler through AddHandler with handledEventsToo set to true, which is called for handled events as well. The Enter and Escape handler keeps its current registration, so its own treatment of keys does not change.

The mouse goes through the same route with the preview mouse-down event. When the first click is also what brings focus in, the preview event should come first, so the pending state is already cleared when the focus handler runs. The focus handler then places the caret at the end as it does today, and the click positions it afterwards. One method can serve both events, since a method taking InputEventArgs converts to both delegate types.

Clearing the state on a key press does not touch the selection itself. The preview event comes before the text changes, so the first character still replaces the selected text. A bare modifier key also counts as input; someone who presses Alt+Tab without editing returns to the caret at the end. I accept that, because it falls back to the behaviour that cannot lose text. An empty editor needs no special case, since both calls become Select(0, 0).

A host may also set the property after the editor already has focus, in which case no focus event would follow. The setter therefore applies the selection straight away when keyboard focus is within the editor. Setting it to true again makes the request pending once more, which is useful if a host reuses a view, and setting it to false cancels a pending request without disturbing the current selection. A host that opens the editor by feeding it the first typed character should leave the option off, because that character would be selected and then replaced; the property's remarks should say so.

Both new registrations have to be undone in Dispose alongside the existing ones, before the editor is disposed. RemoveHandler matches on an equal delegate, so constructing it again from the same method works. The header and the comment on the focus handler both need wording for the new case, since the caret no longer goes to the end in every situation.

A test should pin the default first: with the option untouched and "LD X0" in the editor, focus leaves the caret at 5 and nothing selected. With the option on, two focus gains in a row should both leave all five characters selected. After a Left arrow press, a further focus gain should give the caret at the end; that case matters most, because it fails if the handled-events registration is lost. A mouse press should have the same effect, and setting the property on a focused editor should select the text at once.

@@ -2,8 +2,10 @@
  * Hosts the instruction editor and makes the view model, built from the given POU, IntelliSense
  * data and wizard manager, its data context. Enter and Escape pressed in the editor go to the view
  * model's confirm and cancel methods. Arrow and page keys are marked handled by the editor first,
- * so they skip the handler here. Dispose detaches these handlers and then disposes both the editor
- * and the view model.
+ * so they skip that handler; the handler that notes the first input takes handled events as well.
+ * With SelectAllOnOpen on, focus selects the whole text until that first input; otherwise the caret
+ * goes to the end. Dispose detaches these handlers and then disposes both the editor and the view
+ * model.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,41 @@
             }
         }
 
+        /// <summary>SelectAllOnOpen</summary>
+        private bool selectAllOnOpen;
+
+        /// <summary>True while focus still has to select the whole text, until the first input</summary>
+        private bool selectAllPending;
+
+        /// <summary>
+        /// Whether the existing text is fully selected when the editor opens, so that the first typed
+        /// character replaces it. The default is false: the caret goes to the end of the text.
+        /// </summary>
+        /// <remarks>
+        /// The selection is made on focus until the user first presses a key or mouse button in the
+        /// editor. Setting true again asks for it once more. Leave this off when the editor is opened
+        /// with a character the user has just typed, because that character would be replaced too.
+        /// </remarks>
+        public bool SelectAllOnOpen
+        {
+            get
+            {
+                return this.selectAllOnOpen;
+            }
+
+            set
+            {
+                this.selectAllOnOpen = value;
+                this.selectAllPending = value;
+
+                // An editor that already has the focus gets no further focus event to act on.
+                if (value && this.InsEditor.IsKeyboardFocusWithin)
+                {
+                    this.PlaceSelection();
+                }
+            }
+        }
+
         /// <summary>Constructor </summary>
         public KeyinInstructionView(POU pou, IntelliSenseFunction intelliSenseFunction, InstructionWizardManager instructionWizardManager)
         {
@@ -42,6 +79,10 @@
 
             this.InsEditor.PreviewKeyDown += this.InsEditor_PreviewKeyDownHandler;
             this.InsEditor.GotFocus += this.InsEditor_GotFocus;
+
+            // Handled events are wanted too, because the editor marks arrow and page keys handled.
+            this.InsEditor.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(this.InsEditor_FirstInputHandler), true);
+            this.InsEditor.AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(this.InsEditor_FirstInputHandler), true);
         }
 
         /// <summary>初始化事件</summary>
@@ -62,9 +103,34 @@
             // focus event reaches a disposed view model.
             this.InsEditor.PreviewKeyDown -= this.InsEditor_PreviewKeyDownHandler;
             this.InsEditor.GotFocus -= this.InsEditor_GotFocus;
+            this.InsEditor.RemoveHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(this.InsEditor_FirstInputHandler));
+            this.InsEditor.RemoveHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(this.InsEditor_FirstInputHandler));
 
             this.InsEditor.Dispose();
             this.vm.Dispose();
+        }
+
+        /// <summary>Selects the whole text while that is pending, else puts the caret at the end</summary>
+        private void PlaceSelection()
+        {
+            int length = this.InsEditor.Text.Length;
+            if (this.selectAllPending)
+            {
+                this.InsEditor.Select(0, length);
+            }
+            else
+            {
+                // For text of 5 characters this is Select(5, 0): nothing is selected.
+                this.InsEditor.Select(length, 0);
+            }
+        }
+
+        /// <summary>Any key or mouse press in the editor ends the pending selection of the whole text</summary>
+        /// <param name="sender">sender.</param>
+        /// <param name="e">e</param>
+        private void InsEditor_FirstInputHandler(object sender, InputEventArgs e)
+        {
+            this.selectAllPending = false;
         }
 
         /// <summary>InsEditor_PreviewKeyDownHandler</summary>
@@ -92,6 +158,7 @@
         /// 如果使用者鍵入ESC/Enter關閉指令編輯視窗後, 在短時間內又打開指令編輯視窗時會把焦點放InstructionWizard的Button
         /// 會導致使用者接續輸入的Key會觸發InstructionWizard的Button, 
         /// 此時做一個限制性的規範就是: 若指令編輯器有字串時, 進入指令編輯視窗會自動游標會放到最後一個字並不反白
+        /// 例外: SelectAllOnOpen為true且使用者尚未在編輯器按下按鍵或滑鼠時, 會反白全部字串
         /// </summary>
         /// <param name="sender">sender.</param>
         /// <param name="e">e</param>
@@ -99,9 +166,7 @@
         {
             if (this.InsEditor.IsVisible)
             {
-                // Places the caret after the last character with nothing selected; for text of 5
-                // characters this is Select(5, 0).
-                this.InsEditor.Select(this.InsEditor.Text.Length, 0);
+                this.PlaceSelection();
             }
         }
     }
